The Specified test turns ResendTimeSpecified and OpenSpecified off together, then on together. Each send therefore shows only both flags in the same state. If a flag were handled wrongly, for example if one flag's state decided whether both values went out, both sends would still look correct. The test also says no Password is set, but nothing checks what happens to that unset header value. I want the mixed cases covered, so each flag is shown to govern only its own value in its own part of the message. I also want the absent Password checked against the header that actually arrives.

The existing Fact builds one Platen.TypeHeaderReq with ResendTime = 30 and one report whose Platen has PaperExist and Open set. It sends once with ResendTimeSpecified and OpenSpecified both false. It then flips both to true on the same objects and sends again. The first send expects no ResendTime header element and a body of "RequestItem=Platen Platen={PaperExist=false}". The second expects "30" in the header and "RequestItem=Platen Platen={PaperExist=false Open=true}" in the body. Every observation pairs the two flags in the same state.

That pairing leaves a gap. ResendTime sits in the SOAP header and Open sits in the body. They go through different parts of the proxy: the DevRptHeader member on one side, the report argument on the other. Suppose a proxy serialised the body from the header's flag, or wrote the header only when some body flag was set. Both sends would still pass. The rule the file states is per value: a value whose own Specified flag is false stays off the wire. Only the mixed combinations show that.

I'll add a Theory beside the Fact rather than rewriting the Fact. The Fact also checks that reusing the same header and report objects across sends works, and I don't want to lose that. The Theory takes two bools, resendTimeSpecified and openSpecified, and sets them in the object initialisers, so each case starts from fresh objects. It runs only the two mixed cases, (false, true) and (true, false). The matching cases are already covered by the Fact, and repeating them adds nothing. Xunit is already imported, so Theory and InlineData need no new using.

Expected values follow from the Fact's own strings. For (true, false), the header's ResendTime element reads "30" and the body reads "RequestItem=Platen Platen={PaperExist=false}". For (false, true), the header has no ResendTime element and the body reads "RequestItem=Platen Platen={PaperExist=false Open=true}". I pick the expectation with a plain if and a conditional on the flag, so each assertion names exactly which flag it depends on. PaperExistSpecified stays true in every case. That keeps a Platen element in the body and makes the Open part the only thing that varies.

The Theory calls receiver.Received("DevRptNotifyDevicePartsStatus") the same way the Fact does. The Fact calls it twice in a row and gets each send's message. So Received probably returns the latest message under that name, and a fresh send in each Theory case reads back its own request. Tests in one class share the fixture but run one after another, so cases should not read each other's messages.

The second gap is Password. The comment in the Fact says no Password is set, but nothing asserts what the receiver sees. Password is a reference-typed member with no Specified companion. The usual serializer behaviour leaves a null member out entirely, which is the same promise the file makes for flagged values. I'll add Assert.Null(arrived.Header.Element("Password")) after the first send and extend the comment to say the null Password must also stay out. This probably relies on the header schema not marking Password nillable. If it were nillable, the element would arrive with a nil marker and the check would rightly fail, because the value would then be on the wire.

The file's opening comment describes the first rule as only the Specified flag. With the Password check and the per-flag cases, that description falls short. I'll widen it to say a null value also stays off, and that each flag decides only its own value. Nothing about the fault test changes. The fixture members used, Url, Received, ApplicationId, Major, Minor and Values, are the ones the file already calls in the same way.

Together these pin three things: each flag controls its own value independently of the other, whether the value sits in the header or the body; an unset reference value in the header never arrives; and the reuse behaviour the Fact already checks stays checked. No existing assertion is loosened or dropped.

@@ -1,6 +1,7 @@
 /*
  * Checks two rules against the class fixture's receiver. First, a value whose Specified flag is
- * false stays off the wire, in the request header as well as in the body. Second, a request the
+ * false stays off the wire, in the request header as well as in the body, and so does a value
+ * left null. Each flag decides only its own value, whatever the other flags say. Second, a request the
  * receiver rejects comes back to the caller as a SoapException carrying the fault's code and text.
  */
 using System.Web.Services.Protocols;
@@ -24,7 +25,8 @@
         [Fact]
         public void Specified_FalseLeavesTheValueOut_TrueSendsIt()
         {
-            // ResendTime is 30 but ResendTimeSpecified is left false, and no Password is set.
+            // ResendTime is 30 but ResendTimeSpecified is left false, and no Password is set, so
+            // neither may appear in the header that arrives.
             var header = new Platen.TypeHeaderReq { ApplicationID = ApplicationId, UserName = "operator", Version = new Platen.Version { Major = Major, Minor = Minor }, ResendTime = 30 };
             var proxy = new Platen.NotifyDevicePartsStatus { Url = receiver.Url, DevRptHeader = header };
             var report = new Platen.TypeDevRptNotifyDevicePartsStatus
@@ -38,6 +40,7 @@
             proxy.DevRptNotifyDevicePartsStatus(report);
             var arrived = receiver.Received("DevRptNotifyDevicePartsStatus");
             Assert.Null(arrived.Header.Element("ResendTime"));
+            Assert.Null(arrived.Header.Element("Password"));
             Assert.Equal("RequestItem=Platen Platen={PaperExist=false}", Values(arrived.Body));
 
             // The same header and report objects are reused with both flags turned on, so the
@@ -48,6 +51,32 @@
             arrived = receiver.Received("DevRptNotifyDevicePartsStatus");
             Assert.Equal("30", (string)arrived.Header.Element("ResendTime"));
             Assert.Equal("RequestItem=Platen Platen={PaperExist=false Open=true}", Values(arrived.Body));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void Specified_EachFlagGovernsOnlyItsOwnValue(bool resendTimeSpecified, bool openSpecified)
+        {
+            // One flag on and the other off: the header flag must not decide the body value, nor
+            // the body flag the header value.
+            var header = new Platen.TypeHeaderReq { ApplicationID = ApplicationId, UserName = "operator", Version = new Platen.Version { Major = Major, Minor = Minor }, ResendTime = 30, ResendTimeSpecified = resendTimeSpecified };
+            var proxy = new Platen.NotifyDevicePartsStatus { Url = receiver.Url, DevRptHeader = header };
+            var report = new Platen.TypeDevRptNotifyDevicePartsStatus
+            {
+                RequestItem = Platen.TypeDevRptNotifyDevicePartsStatusRequestItem.Platen,
+                Platen = new Platen.Platen { PaperExist = false, PaperExistSpecified = true, Open = true, OpenSpecified = openSpecified },
+            };
+
+            proxy.DevRptNotifyDevicePartsStatus(report);
+            var arrived = receiver.Received("DevRptNotifyDevicePartsStatus");
+            if (resendTimeSpecified)
+                Assert.Equal("30", (string)arrived.Header.Element("ResendTime"));
+            else
+                Assert.Null(arrived.Header.Element("ResendTime"));
+            Assert.Equal(
+                openSpecified ? "RequestItem=Platen Platen={PaperExist=false Open=true}" : "RequestItem=Platen Platen={PaperExist=false}",
+                Values(arrived.Body));
         }
 
         [Fact]
